The startup screen tests never pick an external program through its browse button and save it. One test does this only for a runtime and a project, and another opens the dialogs but cancels them. A program left active in the start file after switching to a runtime would also go unnoticed, although the device could then start the wrong application. Please cover picking an external program, saving it, finding it selected on a fresh screen and then switching to a runtime. The startup tests that save should also check that exactly one start line is active.

The start file decides which application the device runs, through a line of the form SET USER_APPL_EXE. The existing runtime test checks `btnJVER`, picks demo.jrp and saves. It then looks for one uncommented line for the chosen runtime and one commented line for the other runtime. The test after it describes itself as opening both browse buttons, giving OK an empty name and cancelling. So one of these tests saves a picked project, and the other ends without any picked file.

The test that saves twice does handle an external program, but it works on `DialogDataStartup` directly. It checks that `m_startApplication` is \Flash\Projects\MyProgram.exe and that the file ends as it began. This shows that the data class can read and keep an external line that is already there. It does not show that the screen can produce such a line from a file picked in the dialog, and that is the path a user takes.

The second gap is in how the runtime test inspects the file. `Assert.Contains` proves that a line is present, but says nothing about the rest of the file. Take a start file in which the JVERCE.exe line is active, the other runtime's line begins with rem, and a further uncommented SET USER_APPL_EXE line for MyProgram.exe follows. Both existing matches pass on it. In a batch file the later SET overrides the earlier one, so a subsequent START that uses the variable would launch MyProgram.exe rather than the runtime.

The property worth asserting is therefore that exactly one active start line exists, and which one it is. I want a small helper, `ActiveStartLine`, that reads the start file, splits it at newlines and applies LINQ's `Single` to the lines beginning with SET USER_APPL_EXE=. For the file above, `Single` finds two matches and throws an InvalidOperationException, so the test fails. It also throws if no line is active, which is equally wrong after a save with the start option checked. A commented line begins with rem and is never counted.

The helper trims the end of the line it returns. The runtime test matches only a leading newline, so it does not care whether lines end in a carriage return as well. I do not want the new check to depend on that either. With trimming, a line for MyProgram.exe compares equal to the expected text under both kinds of line ending, and the quoted path itself is unaffected.

For the new coverage I prefer one test with two screens to two separate tests. The first screen checks `cbStartApplication`, selects `btnExternalApplication`, picks MyProgram.exe through `btnApplication` and saves. The second screen starts from the file the first one wrote, which is exactly the state needed to test switching away from an external program. Separate tests would need that state built a second time, either by repeating the clicks or by writing a start file by hand. The repetition adds nothing, and a handwritten file would skip the link between what the screen writes and what it reads.

I run the two screens in separate `Ui.Run` calls and read the start file after each one. The runtime test already reads its files only once the UI thread has ended, and I keep to that order. It also means that the second screen can know about the program only from the device. When it shows `cbStartApplication` and `btnExternalApplication` checked, that result comes from the saved file and not from form state left over from the first run. I expect `Ui.Run` to be callable twice within one test, since it probably just runs a job on a new thread, but this is worth checking when the test first runs.

In the second half I select `btnJVER` and pick demo.jrp as well. A runtime without a project might behave differently on saving, and that is not what this test is about. After the save, a freshly opened screen must have `btnJVER` checked, and the only active line must end in JVERCE.exe. I deliberately do not assert whether the old program's line is commented out or removed. Either outcome is fine for the device, and pinning one would fix a detail that the present tests do not settle for this case.

Picking a file now happens three times: once in the runtime test and twice in the new one. The sequence is slightly delicate, because the `Answer` must exist before the click that opens the modal dialog. Copying it would also mean copying the explanation, so I move both into a helper, `PickFile`, which takes the screen, the button name and the file name. The folder stays fixed at \Flash\Projects, since all three picks use it. For the runtime test the call with `btnStartProject` and demo.jrp performs the same steps as today.

The runtime test keeps both of its matches and gains the check on the only active line. Its summary should say so, because it currently promises only an active line and a commented one. The match on the commented runtime line remains useful: the helper ignores commented lines, so it would not notice if that line vanished altogether.

The test that saves twice gains the same check inside its loop, directly after each save. Its closing comparison covers the file only after the second pass. If the first save left two active lines and the second happened to repair them, the comparison would still succeed. With the new check, each pass must leave the MyProgram.exe line as the only active one.

The main uncertainty is whether the screen already meets the stricter expectation. The twice-saved file, with a single active line among commented ones, suggests that this is the intended format. If switching to a runtime does leave the external line active, the new test will fail, and that would be a real fault in the screen rather than an excuse to relax the assertion. Nothing outside these tests has to change for the coverage itself.

@@ -24,8 +24,9 @@
   {
     /// <summary>
     /// Saving with the runtime option and a picked project must show in three places: a fresh
-    /// screen has both boxes checked again, the batch file has the runtime line active and the
-    /// other runtime line commented out, and the runtime's device XML holds the project path.
+    /// screen has both boxes checked again, the batch file has the runtime line as its only active
+    /// start line and the other runtime line commented out, and the runtime's device XML holds the
+    /// project path.
     /// </summary>
     [Fact]
     public void Startup_writes_the_chosen_runtime_and_project_into_the_start_files()
@@ -41,15 +42,7 @@
         Assert.False(Ui.Find<CheckBox>(form, "cbStartApplication").Checked);
         Ui.Find<CheckBox>(form, "cbStartApplication").CheckState = CheckState.Checked;
         Ui.Find<RadioButton>(form, "btnJVER").Checked = true;
-        // The Answer must exist before the click, because the button opens the dialog modally.
-        // Only the timer ticking inside that modal loop can set folder and name and press OK.
-        using (new Answer<JVOpenFileDialog>(dialog =>
-        {
-          dialog.InitialDirectory = @"\Flash\Projects";
-          dialog.FileName = "demo.jrp";
-          Ui.Find<Button>(dialog, "buttonOK").PerformClick();
-        }))
-          Ui.Find<Button>(form, "btnStartProject").PerformClick();
+        PickFile(form, "btnStartProject", "demo.jrp");
         // Ui.Save returns the screen's IsModified after OK, so true means the edits were
         // registered as changes.
         Assert.True(Ui.Save(form));
@@ -62,11 +55,49 @@
       // The files are read after Ui.Run has returned, when the UI thread and all its forms are
       // gone.
       string start = Device.Read(@"\Flash\JVRStart.bat");
+      // The matches further down would not notice a second active line, which could override this one.
+      Assert.EndsWith("\\JVERCE.exe\"", ActiveStartLine());
       // The leading newline makes the match start a line, so a commented-out "rem SET" line for
       // the same program cannot satisfy it.
       Assert.Contains("\nSET USER_APPL_EXE=\"\\Flash\\Solnolia\\JVER\\JVERCE.exe\"", start);
       Assert.Contains("\nrem SET USER_APPL_EXE=\"\\Flash\\Solnolia\\JetViewRuntime\\JetViewCERT.exe\"", start);
       Assert.Contains("Path=\"\\Flash\\Projects\\demo.jrp\"", Device.Read(@"\Flash\Solnolia\JVER\JVERDeviceCE.xml"));
+    }
+
+    /// <summary>
+    /// An external program picked in the dialog must become the only active start line and be
+    /// selected again on a fresh screen. A runtime chosen there must then take its place, so the
+    /// device does not go on starting the old program.
+    /// </summary>
+    [Fact]
+    public void Startup_starts_a_picked_external_application_until_a_runtime_takes_its_place()
+    {
+      Device.Reset();
+      // Creates the two empty files that the dialogs pick below.
+      Device.Write(@"\Flash\Projects\MyProgram.exe", "");
+      Device.Write(@"\Flash\Projects\demo.jrp", "");
+      Ui.Run(() =>
+      {
+        FormStartup form = Ui.Open<FormStartup>();
+        Ui.Find<CheckBox>(form, "cbStartApplication").CheckState = CheckState.Checked;
+        Ui.Find<RadioButton>(form, "btnExternalApplication").Checked = true;
+        PickFile(form, "btnApplication", "MyProgram.exe");
+        Assert.True(Ui.Save(form));
+      });
+      Assert.Equal("SET USER_APPL_EXE=\"\\Flash\\Projects\\MyProgram.exe\"", ActiveStartLine());
+
+      // This screen can know the program only from the files the first one saved.
+      Ui.Run(() =>
+      {
+        FormStartup form = Ui.Open<FormStartup>();
+        Assert.True(Ui.Find<CheckBox>(form, "cbStartApplication").Checked);
+        Assert.True(Ui.Find<RadioButton>(form, "btnExternalApplication").Checked);
+        Ui.Find<RadioButton>(form, "btnJVER").Checked = true;
+        PickFile(form, "btnStartProject", "demo.jrp");
+        Assert.True(Ui.Save(form));
+        Assert.True(Ui.Find<RadioButton>(Ui.Open<FormStartup>(), "btnJVER").Checked);
+      });
+      Assert.EndsWith("\\JVERCE.exe\"", ActiveStartLine());
     }
 
     /// <summary>
@@ -171,6 +202,8 @@
         Assert.Equal(@"\Flash\Projects\MyProgram.exe", data.m_startApplication);
         // SaveConfigToDevice returns true on success and rewrites the file on each pass.
         Assert.True(data.SaveConfigToDevice());
+        // Checked on each pass, because the comparison after the loop sees only the last file.
+        Assert.Equal("SET USER_APPL_EXE=\"\\Flash\\Projects\\MyProgram.exe\"", ActiveStartLine());
       }
       Assert.Equal(start, Device.Read(@"\Flash\JVRStart.bat").Split('\n'));
     }
@@ -278,6 +311,33 @@
       Assert.True(data.ImportConfigFromXML(import.DocumentElement));
       Assert.True(data.SaveConfigToDevice());
       Assert.Contains("InterfaceType=\"3\"", Device.Read(Leds));
+    }
+
+    /// <summary>
+    /// Presses a browse button of the startup screen and picks a file of the projects folder in
+    /// the dialog it opens.
+    /// </summary>
+    static void PickFile(FormStartup form, string button, string name)
+    {
+      // The Answer must exist before the click, because the button opens the dialog modally.
+      // Only the timer ticking inside that modal loop can set folder and name and press OK.
+      using (new Answer<JVOpenFileDialog>(dialog =>
+      {
+        dialog.InitialDirectory = @"\Flash\Projects";
+        dialog.FileName = name;
+        Ui.Find<Button>(dialog, "buttonOK").PerformClick();
+      }))
+        Ui.Find<Button>(form, button).PerformClick();
+    }
+
+    /// <summary>
+    /// The line of the start file that sets the application to start. Single() fails unless
+    /// exactly one such line is not commented out.
+    /// </summary>
+    static string ActiveStartLine()
+    {
+      return Device.Read(@"\Flash\JVRStart.bat").Split('\n')
+        .Single(line => line.StartsWith("SET USER_APPL_EXE=")).TrimEnd();
     }
 
     /// <summary>
